When something stands between the car and the follow camera, the camera is put exactly on the surface it hit, so the view can cut into the wall, and it jumps back to full distance the moment the way is clear. If the look direction is tilted, a wall behind the camera can even drag it further away. The camera should stay a little clear of obstacles, move in at once, ease back out, never be pushed outward, and rise somewhat when close so the car stays readable. Make these amounts tunable in the inspector. Unobstructed framing must not change.

The obstacle handling in LateUpdate is a single ray from focusPoint along direction. When it hits, cameraPosition becomes hit.point, and that value goes straight into transform.position. Nothing is remembered between frames, so the camera is either at its full distance or exactly on the surface, with no state in between.

Sitting exactly on the surface is the first weakness. A camera has a view volume, not just a point, and when the wall is at an angle to the line of sight, part of that volume lies on the far side of it. A ray is also infinitely thin, so it misses a corner or post that passes just beside it although the view would clearly run into it. Some clearance is needed, and it has to be measured across a width.

The second weakness is the return. As soon as the ray misses, the full distance applies again in that same frame. Driving past a row of pillars would make the view hop in and out. Pulling in has to stay immediate, because any delay leaves the wall between camera and car, but letting out can be gradual without hiding anything.

The third is subtler. cameraPosition.y is flattened to focusPoint.y, so with a tilted filteredLookDir the vector from focus to camera is shorter than tempDistance, yet the ray is still tempDistance long. Take a tempDistance of 7.5 and a look direction pitched 60 degrees: the camera wants to be 3.75 away. A wall 6 behind the focus point is no obstacle at all, but the present ray reaches it and moves the camera out to 6. With the length taken from the actual offset, wantedDistance is 3.75, the casts reach 4.05 at most, nothing is hit, and the camera stays at 3.75.

For clearance I use Physics.SphereCast with a collisionRadius, which gives the distance at which a body of that size first touches something. Merely subtracting a margin from the existing ray result would be smaller, but it leaves too little room on slanted walls and still misses posts beside the ray. I keep a ray next to it for one reason: a sphere cast ignores colliders it already overlaps at its starting point, and a wall very close to the focus point would then vanish. The ray still finds that wall, and taking the smaller of the two distances covers both cases.

What I store between frames is how far the camera is pulled in, not its current distance. The wanted distance itself varies with tempDistance and with the tilt, and smoothing the distance would add lag to that even on an open road. With obstructionPullIn at zero, the position calculated by the lines above is used untouched, so the normal framing stays as it is. That is the property I care about most.

The update takes the larger of the pull-in needed now and the previous one reduced by obstructionRecoverySpeed times Time.deltaTime. A nearer obstacle therefore wins immediately, and a cleared one lets the camera out at a steady rate. I prefer a constant rate to a Lerp here because it reaches exactly zero, after which the unobstructed path really is taken again, and because the time it takes does not depend on frame rate.

With a level look direction, a tempDistance of 7.5 and a square wall 3 behind the focus point, the present lines put the camera at 3, on the wall. With a radius of 0.3 the clear distance becomes 2.7 and the pull-in 4.8. If the wall is gone in the next frame and that frame lasts 0.02 seconds, the present lines jump to 7.5, whereas the new ones go to 2.82 at a speed of 6 and need about 0.8 seconds for the whole way back.

Close in, a camera level with the focus point probably sees little more than roof or rear window. So I raise it in proportion to the pull-in: in the example that is 0.64 of an obstructedLift of 1. LookAt already aims at focusPoint, so it tilts down by itself. The lift needs its own check against ceilings, or a tunnel would bring back the very fault I am removing. There I use only a ray, because the camera body is already touching the obstacle and a sphere starting in contact could report a hit in one frame and none in the next.

There are degenerate cases. If the clear distance fell to zero, camera and focus would coincide and LookAt would have no direction, so minObstructedDistance of 0.5 is a floor. The price is that a wall closer than that to the focus point can end up in front of the camera, which should be rare since the focus point lies above the car. When the wanted distance is itself below the floor, the floor shrinks to match, the pull-in is zero and the camera stays where it was going. The same bound guards the division for the lift ratio: a positive pull-in implies a positive wanted distance.

When Update picks up a new target by tag, I clear the pull-in so the new car does not start with the old one's obstacle. The public fields already there keep their names and defaults, and the test code that declares a CarCamera variable needs nothing more than the type. One thing has to be checked in the scenes: a body with width could touch the car itself if its layer is missing from ignoreLayers. The default of -1 names every layer, so the scenes probably set that mask deliberately.

A test should pin down four things: with no obstacle the position equals the one computed from focusPoint and tempDistance; a wall at 3 gives a horizontal distance of 2.7 in the very first frame; removing it never lets the camera out faster than obstructionRecoverySpeed; and a tilted car with a wall beyond the wanted distance is not pushed outward. A low ceiling over a pulled-in camera is worth a fifth case, checking that the lift stops one radius short of it.

@@ -20,17 +20,27 @@
     public float stationaryRotationDamping = 3.0f;
     /// how quickly the camera will damp if car is dynamic
     public float dynamicRotationDamping = 3.0f;
-    /// the layers we will exclude from our azimuth dection ray cast
+    /// how much room the camera keeps between itself and an obstacle
+    public float collisionRadius = 0.3f;
+    /// an obstacle will not push the camera closer to the focus point than this
+    public float minObstructedDistance = 0.5f;
+    /// how quickly (units per second) the camera moves back out once the view is clear
+    public float obstructionRecoverySpeed = 6f;
+    /// how far the camera would rise if an obstacle pushed it all the way in
+    public float obstructedLift = 1f;
+    /// the layers we will exclude from our obstacle detection casts
     public LayerMask ignoreLayers = -1;
     /// our ray cast result
     private RaycastHit hit = new RaycastHit();
     
-    // precalculated ray cast mask
+    // precalculated mask for the obstacle detection casts
     private LayerMask raycastLayers = -1;
     // the last known lookdir useds to slerp if target stops
     private Vector3 filteredLookDir = Vector3.forward;
     // used to prevent spin in the first update
     private bool firstUpdate = true;
+    // how far the camera is currently moved in because of an obstacle
+    private float obstructionPullIn = 0f;
 
     // Use this for initialization
     void Start()
@@ -50,8 +60,47 @@
             if (targetObj != null)
             {
                 target = targetObj.transform;
+                // obstacles around the previous target don't matter any more
+                obstructionPullIn = 0f;
             }
         }
+    }
+
+    /// Returns how far the camera can move from the focus point before it touches an obstacle
+    private float FindClearDistance(Vector3 focusPoint, Vector3 direction, float wantedDistance)
+    {
+        float clearDistance = wantedDistance;
+        if (Physics.SphereCast(focusPoint, collisionRadius, direction, out hit, wantedDistance, raycastLayers))
+        {
+            clearDistance = hit.distance;
+        }
+        // a sphere cast skips colliders it overlaps at the start, a ray still finds them
+        if (Physics.Raycast(focusPoint, direction, out hit, wantedDistance + collisionRadius, raycastLayers))
+        {
+            clearDistance = Mathf.Min(clearDistance, hit.distance - collisionRadius);
+        }
+        return clearDistance;
+    }
+
+    /// Moves the camera in at once if something is in the way and lets it out gradually afterwards
+    private void UpdateObstructionPullIn(Vector3 focusPoint, Vector3 direction, float wantedDistance)
+    {
+        float closestDistance = Mathf.Min(minObstructedDistance, wantedDistance);
+        float neededPullIn = wantedDistance - FindClearDistance(focusPoint, direction, wantedDistance);
+        float easedPullIn = obstructionPullIn - obstructionRecoverySpeed * Time.deltaTime;
+        obstructionPullIn = Mathf.Min(Mathf.Max(neededPullIn, easedPullIn), wantedDistance - closestDistance);
+    }
+
+    /// Returns how far the moved in camera can rise without touching a ceiling
+    private float FindClearLift(Vector3 cameraPosition, float pullInRatio)
+    {
+        float lift = obstructedLift * pullInRatio;
+        // only a ray here, a sphere would already be touching the obstacle
+        if (Physics.Raycast(cameraPosition, Vector3.up, out hit, lift + collisionRadius, raycastLayers))
+        {
+            lift = Mathf.Max(0f, hit.distance - collisionRadius);
+        }
+        return lift;
     }
 
     void LateUpdate()
@@ -93,15 +142,19 @@
             Vector3 focusPoint = target.position + Vector3.up * height;
             Vector3 cameraPosition = focusPoint - filteredLookDir * tempDistance;
             cameraPosition.y = focusPoint.y;
-            Vector3 direction = cameraPosition - focusPoint;
+            // shorter than tempDistance if the look direction is tilted
+            float wantedDistance = (cameraPosition - focusPoint).magnitude;
+            Vector3 direction = (cameraPosition - focusPoint).normalized;
 
             // See if there is something (like a wall) between the origin of the camera and the car.
-            if (Physics.Raycast(focusPoint, direction, out hit, tempDistance, raycastLayers))
+            UpdateObstructionPullIn(focusPoint, direction, wantedDistance);
+            if (obstructionPullIn > 0f)
             {
-                cameraPosition = hit.point;
+                cameraPosition = focusPoint + direction * (wantedDistance - obstructionPullIn);
+                cameraPosition += Vector3.up * FindClearLift(cameraPosition, obstructionPullIn / wantedDistance);
             }
 
-            // Set the position of the camera on the x-z plane behind the target
+            // Set the position of the camera behind the target, raised if an obstacle moved it in
             transform.position = cameraPosition;
             // Always look at the target
             transform.LookAt(focusPoint);
